A fixed-asset maintenance record accepts anything it is given: an unknown or empty Tipo, no asset, no reference date, a negative ValorTotal or meter reading, or no list of lines at all. Nothing on the record says it is incomplete, so each screen or service must work that out alone or find out at save time.

The record should say, in Portuguese, what is still missing or wrong, both as a whole and for one property. Bound screens should be notified when it becomes complete or stops being so. Assigning and saving must keep working as today, with nothing newly rejected.

The setters of this record do one job: they store the value and raise a notification. Tipo returns early when the new string is ordinally equal to the old one, and otherwise stores whatever arrives. The comment on TipoDeManutencaoAtivoFixo says so openly: any string, including null, is accepted. ValorTotal takes a negative amount and HorimetroOdometro a negative reading in the same way. The type has two constants describing the valid kinds and never compares anything against them.

The consequence is that a half-filled record looks exactly like a finished one. A screen that wants to disable its save button, or put a message beside a field, has to invent the rules itself, and a second screen would have to invent them again. The rules concern this record's own columns and its own Tipo constants, so I want them here, next to the values they judge.

The obvious alternative is to make the setters throw. I rule that out. The setters are also the path by which stored rows are filled, so a row with an odd Tipo would stop loading instead of being shown and corrected. An object initialiser also assigns properties one at a time, so any rule about completeness would fail halfway through a legitimate construction. Reporting leaves every value accepted today still accepted, and the caller decides what to do about it.

So the feature is a description of the record's state. ListaPendencias returns every message in a fixed order, PendenciaDe returns the message for one property or null, and PossuiPendencias is the yes-or-no answer a button can bind to. The first two are methods on purpose. Entities like this one are probably serialised by the service, and some serialisers pick up a collection property even without a setter. A method stays out of that, and a get-only bool is not something they write.

The rules need care, because a wrong one nags users about valid records. Tipo must be one of the two constants, compared ordinally as its setter does. A blank Tipo gets a request to fill it in, while an unknown one is quoted back, since those are different mistakes. IdItemDeImobilizado must not be 0, which is what an int holds before anyone chooses an asset. DataReferencia must not be the default date. Descricao must have some visible text, which is my own judgement of what makes a maintenance recognisable later.

For the numbers I only reject what cannot make sense. A ValorTotal of 0 is allowed, because work under warranty or done in house can cost nothing. HorimetroOdometro is nullable, so null means no reading was taken and is fine, and 0 is a valid reading for a new machine. Comparing the nullable directly with 0 gives false for null, so no separate null test is needed.

Itens deserves a rule of its own. The manager walks manutencao.Itens with a foreach while giving each line its IdManutencao, and a null list throws there. The list is not mapped, so a record that has just been loaded holds null until someone attaches its lines. I report null as missing and accept an empty list, because I have no ground for saying that a maintenance must have lines. A record loaded only for a listing will therefore report this one item, and the property comment has to say so.

I deliberately leave IdUsuario and DataEHora out. The service methods receive a session id, so the user and the time of entry are probably filled in on the way to the database. Asking the person at the screen for them would be noise. If that turns out to be wrong, each needs one more case and one more call.

Consider a fresh record. Today it has a null Tipo, asset 0, the default date, a null Descricao, ValorTotal 0, no reading and null Itens, and it gives no hint that anything is wrong. With the rules in place ListaPendencias returns five messages, for Tipo, IdItemDeImobilizado, DataReferencia, Descricao and Itens in that order, and PossuiPendencias is true. The zero total and the absent reading produce nothing.

Now take a record with Tipo "preventiva" in lower case, asset 12, a reference date of 5 March 2024, Descricao "Troca de óleo", ValorTotal -150, no reading and an empty list. Today both bad values are stored silently. Under the new rules I get exactly two messages: the unknown type, quoting "preventiva", and the negative total. Setting Tipo to "Preventiva" leaves one, so PossuiPendencias stays true and is not announced again. Setting ValorTotal to 150 clears the last one, and the property is announced once.

That announcement is the part that touches the setters. Each of the seven properties with a rule has to trigger a re-evaluation after its own notification. I want PossuiPendencias to follow the habit of these setters and notify only on a real change, so I remember the last state announced. Storing it as "announced as having nothing pending" makes the default false correct for a new record, which always has something missing, and no constructor is needed.

The getter must not read that remembered flag, though. A handler listening to Tipo runs before the re-evaluation, and if it asked for PossuiPendencias it would get the previous answer. Computing the result from the current values on every read avoids that. It also means a handler that changes another property from inside the notification causes no duplicate announcement, because the inner call has already updated the flag. The cost is seven small checks and a short list per assignment, which is negligible beside loading a row.

The one thing existing listeners can notice is an extra PropertyChanged for PossuiPendencias when the state flips. A listener that filters by name ignores it. A grid that generates its own columns may gain a column for the new property, which still has to be checked in the screens. I also avoid string.IsNullOrWhiteSpace, since I am not sure which framework version the project targets, and a Trim does the same work here.

Tests should pin the five messages of a fresh record and their order, the empty list for a complete one, and the limits: ValorTotal 0 passes and -0.01 does not, a null reading and a reading of 0 pass while -1 does not. They should check that "preventiva" is unknown and that a Tipo of spaces counts as blank. A listener test should count one announcement on becoming complete, one on becoming incomplete again, and none for moves from two problems to one. Last, PendenciaDe with null or a name that has no rule returns null, not an exception.

@@ -5,8 +5,12 @@
  * ItemDeManutencaoAtivoFixo lines, none of which the mapping loads or saves.
  * SetTransientProperties copies the display fields from related objects the caller supplies.
  * Setters raise a notification only on an actual change, except TimeStamp, which always notifies.
+ * No setter rejects a value. ListaPendencias, PendenciaDe and PossuiPendencias report what still has
+ * to be filled in or corrected before the record is fit to be saved. They are computed from the
+ * current values, are not mapped to any column, and block neither an assignment nor a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Domain.entity;
 using RENRAVO.Infra;
@@ -18,12 +22,23 @@
     {
         /// <summary>
         /// These are string constants for Tipo. The Tipo setter does not check against them, so any
-        /// string, including null, is accepted and stored.
+        /// string, including null, is accepted and stored. A value that is not one of them is
+        /// reported by ListaPendencias.
         /// </summary>
         public class TipoDeManutencaoAtivoFixo
         {
             public const string Preventiva = "Preventiva";
             public const string Corretiva = "Corretiva";
+
+            /// <summary>
+            /// The comparison is ordinal, as in the Tipo setter, so "preventiva", " Preventiva" and
+            /// null are all unknown.
+            /// </summary>
+            public static bool EhConhecido(string tipo)
+            {
+                return string.Equals(tipo, Preventiva, StringComparison.Ordinal)
+                    || string.Equals(tipo, Corretiva, StringComparison.Ordinal);
+            }
         }
         #region Propriedades
         private int id;
@@ -67,6 +82,7 @@
                 if (string.Equals(tipo, value, StringComparison.Ordinal)) return;
                 tipo = value;
                 OnPropertyChanged("Tipo");
+                AtualizaPendencias();
             }
         }
         private int idItemDeImobilizado;
@@ -79,6 +95,7 @@
                 if (idItemDeImobilizado == value) return;
                 idItemDeImobilizado = value;
                 OnPropertyChanged("IdItemDeImobilizado");
+                AtualizaPendencias();
             }
         }
         private System.DateTime dataReferencia;
@@ -95,6 +112,7 @@
                 // stored as 10:00 UTC, not converted.
                 dataReferencia = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 OnPropertyChanged("DataReferencia");
+                AtualizaPendencias();
             }
         }
         private string notas;
@@ -119,6 +137,7 @@
                 if (string.Equals(descricao, value, StringComparison.Ordinal)) return;
                 descricao = value;
                 OnPropertyChanged("Descricao");
+                AtualizaPendencias();
             }
         }
         private decimal valorTotal;
@@ -131,6 +150,7 @@
                 if (decimal.Equals(valorTotal, value)) return;
                 valorTotal = value;
                 OnPropertyChanged("ValorTotal");
+                AtualizaPendencias();
             }
         }
         private int? horimetroOdometro;
@@ -147,6 +167,7 @@
                 if (Nullable.Equals(horimetroOdometro, value)) return;
                 horimetroOdometro = value;
                 OnPropertyChanged("HorimetroOdometro");
+                AtualizaPendencias();
             }
         }
         private int idUsuario;
@@ -251,7 +272,24 @@
                 if (object.ReferenceEquals(itens, value)) return;
                 itens = value;
                 OnPropertyChanged("Itens");
-            }
+                AtualizaPendencias();
+            }
+        }
+        /// <summary>
+        /// This is the last state announced by AtualizaPendencias, kept only to avoid repeated
+        /// notifications. A new record always has something missing, so the default false is
+        /// already right for it.
+        /// </summary>
+        private bool anunciadaSemPendencias;
+        /// <summary>
+        /// True while ListaPendencias has anything to report. It is computed on every read, so a
+        /// handler of another property's notification already sees the current answer. It notifies
+        /// only when the answer changes, not when one message gives way to another. A freshly loaded
+        /// record reports true until its Itens list is assigned.
+        /// </summary>
+        public bool PossuiPendencias
+        {
+            get { return ListaPendencias().Count > 0; }
         }
         #endregion
         /// <summary>
@@ -268,5 +306,93 @@
             CodigoDoItemDeImobilizado = item.Codigo;
             NomeDoUsuario = usuario.Nome;
         }
+        #region Pendencias
+        /// <summary>
+        /// These are the properties that have a rule in PendenciaDe, in the order in which
+        /// ListaPendencias reports them. A property added here also needs a case there, and its
+        /// setter must call AtualizaPendencias.
+        /// </summary>
+        private static readonly string[] propriedadesVerificadas =
+        {
+            "Tipo",
+            "IdItemDeImobilizado",
+            "DataReferencia",
+            "Descricao",
+            "ValorTotal",
+            "HorimetroOdometro",
+            "Itens"
+        };
+        /// <summary>
+        /// Returns one message for each property that is missing or wrong, or an empty list when
+        /// there is none. Each call builds a new list, so the caller may change it freely. This is a
+        /// method and not a property so that serializers do not take it for data of the record.
+        /// </summary>
+        public List<string> ListaPendencias()
+        {
+            var pendencias = new List<string>();
+            foreach (var propriedade in propriedadesVerificadas)
+            {
+                var pendencia = PendenciaDe(propriedade);
+                if (pendencia != null) pendencias.Add(pendencia);
+            }
+            return pendencias;
+        }
+        /// <summary>
+        /// Returns the message for a single property, or null when its value is acceptable. A name
+        /// without a rule, including null, also gives null. IdUsuario and DataEHora have no rule:
+        /// they are not something the person filling in the record is asked for.
+        /// </summary>
+        public string PendenciaDe(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case "Tipo":
+                    return PendenciaDoTipo();
+                case "IdItemDeImobilizado":
+                    return idItemDeImobilizado == 0 ? "Informe o item de imobilizado." : null;
+                case "DataReferencia":
+                    return dataReferencia == DateTime.MinValue ? "Informe a data de referência." : null;
+                case "Descricao":
+                    return EstaEmBranco(descricao) ? "Informe a descrição da manutenção." : null;
+                case "ValorTotal":
+                    // Zero is allowed: a maintenance may have no cost.
+                    return valorTotal < 0 ? "O valor total não pode ser negativo." : null;
+                case "HorimetroOdometro":
+                    // The comparison is false for null, so a missing reading is accepted.
+                    return horimetroOdometro < 0 ? "O horímetro/odômetro não pode ser negativo." : null;
+                case "Itens":
+                    // An empty list is accepted; only a list that was never assigned is reported.
+                    return itens == null ? "A lista de itens da manutenção não foi informada." : null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// A blank Tipo and an unknown one are different mistakes, so the unknown value is quoted
+        /// back in its message.
+        /// </summary>
+        private string PendenciaDoTipo()
+        {
+            if (EstaEmBranco(tipo)) return "Informe o tipo da manutenção.";
+            if (TipoDeManutencaoAtivoFixo.EhConhecido(tipo)) return null;
+            return "Tipo de manutenção desconhecido: \"" + tipo + "\".";
+        }
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Called by the setter of every property that has a rule, after its own notification.
+        /// Raises PossuiPendencias only when the record has just become complete or has just
+        /// stopped being so.
+        /// </summary>
+        private void AtualizaPendencias()
+        {
+            var semPendencias = !PossuiPendencias;
+            if (anunciadaSemPendencias == semPendencias) return;
+            anunciadaSemPendencias = semPendencias;
+            OnPropertyChanged("PossuiPendencias");
+        }
+        #endregion
     }
 }
